The tutorial reward layer spells out the same things several times over. The failure alert is written out twice, identical except for its message text. The scene name "XuanChang" and the PlayerPrefs key are repeated as literals in several places. The reply check declares four separate locals just to compare each with zero. A change to the next scene, the stored key or the set of return codes in the reply has to be copied by hand to each spot. The class should say each of these once, and the claim flow should behave exactly as it does today.

The click handler sends one request and judges the reply by four return codes: result, CgiRet, RPCRet and ServiceRet. Each code is read with Convert.ToInt32 into its own local, and then a four-way condition tests whether any of them is nonzero. The key names live only inside those four indexer calls. The locals exist only to be compared with zero, so the code that says which codes matter and the code that says what counts as success are tangled together.

FailedAlert is the clearest case of duplication. It branches on string.IsNullOrEmpty(tip), and both branches make the same Alert.ShowAlert call. They pass the same empty first callback, the same second callback that loads XuanChang and the same AlertType.NORMAL. The only difference is the first argument: the fixed text "领取失败，请稍后重试" in one branch and tip in the other. The comment above the method already says as much ("Both branches give the alert the same two callbacks").

The literal "XuanChang" appears in four places: once on success, once in the serialization-error alert and twice in FailedAlert. "AcceptTutorialAwardComplete" appears twice in the parameterless failure callback, once for the read and once for the write. If someone changes one copy and misses another, the read and the write no longer use the same key, or one exit path goes to a different scene than the others. Nothing in the code would show the mismatch.

My plan has a few parts. I add named constants for the next scene and the PlayerPrefs key, plus a static array of the four reply keys. I add a small helper that checks the parsed reply against that array. I add one method that loads the next scene, and every former LoadLevel("XuanChang") call goes through it. FailedAlert picks its message with a single conditional expression and then makes one ShowAlert call.

I keep the request building and the two callbacks inline in Start. I did consider moving both lambda bodies out into named methods. That would mean passing method groups or wrappers to CGIManager.RequestCgi, whose delegate types I have not checked. It would also move far more code than the duplication calls for. The repetition sits in the literals, the return-code check and FailedAlert, so that is where I work.

The return-code helper has one trap. A loop that returns false at the first nonzero code would look natural, but it changes behaviour. Today all four Convert.ToInt32 calls run before any comparison. A reply with a missing key therefore always throws KeyNotFoundException and lands in the catch, which shows "发生未知错误。". Take the reply {"result":1,"RPCRet":0,"ServiceRet":0}, which has no CgiRet. The present lines read result as 1 and then throw on CgiRet, so the player sees "发生未知错误。". An early-return loop would stop after result and show "领取失败，请稍后重试". So the helper reads every key in array order and only records whether any value was nonzero. The keys are read in the same order as today, so the same key fails first when several are missing or malformed.

A normal failure reply behaves the same under both versions. Take {"result":0,"CgiRet":0,"RPCRet":5,"ServiceRet":0}. The present lines set rpcRet to 5, the condition is true and FailedAlert() runs with no tip. The new helper reads all four codes, sees 5 for RPCRet and returns false, so the same FailedAlert() call runs. A reply with all four codes at 0 passes the helper. As before, it queries the player's money, loads the next scene and then sets IsShowTutorialEnd.

A null jsonData is also unchanged. The cast with as yields null for a reply that is not a JSON object. Today the first indexer call throws a NullReferenceException, and in the helper the first indexer call throws the same way. That is still inside the try in the success callback, so it still ends in the catch and the same alert. The comment about missing keys and non-object replies stays true, and I keep it next to the call.

In FailedAlert the refactored method still clears isAct first, so a retry stays possible. string.IsNullOrEmpty(tip) still picks the default message, so FailedAlert() and FailedAlert(null) both show "领取失败，请稍后重试". An empty string does too. Any other tip is shown as given. The callbacks are still an empty delegate and a delegate that loads the next scene. I rewrite the comment above the method because "Both branches" would no longer describe anything.

The failure callback keeps its sentinel logic exactly. It reads the key with the default "NADA", writes "Suspended" only when it sees that default, and on PlayerPrefsException shows the serialization alert and returns without calling FailedAlert. Only the key literal becomes the constant, and the scene load inside that alert becomes the shared method. The stored key string and the stored value "Suspended" stay byte for byte the same, so preferences saved by earlier builds are still recognised.

The new members are private, and the static helper is private too. Nothing outside the class changes. ShowAcceptLayer keeps its name and signature, so the tutorial view controller still calls it as before. The prefab is still registered under "Prefabs/TutorialAcceptAward". The award label is still set to "2000" in Start, which the scene test checks, and I do not touch that part.

The request string, the CGI path and the TSDK message identifiers stay as they are. They form the protocol with the server, and nothing in this refactor needs them.

Tests should pin down the reply handling above all. An all-zero reply should lead to the money query and the scene load. A reply with one nonzero code should show the default failure text. A reply whose first code is nonzero and a later key is missing should still show "发生未知错误。"; this is the case that guards against an early-return rewrite later. On the failure path, a first failure should write "Suspended" under the unchanged key, and a second failure should leave it alone. A check on FailedAlert should cover both a null and a non-empty tip, and confirm that only the message text differs.

@@ -12,6 +12,15 @@
 
 public class TutorialAcceptAward : MonoBehaviour {
     private bool isAct;
+
+    // Scene the player is sent to after claiming the reward or giving up on it.
+    private const string NextScene = "XuanChang";
+
+    // PlayerPrefs key that records a failed claim attempt.
+    private const string AwardStateKey = "AcceptTutorialAwardComplete";
+
+    // Return codes in the server reply; every one of them must be zero for the claim to count.
+    private static readonly string[] ReturnCodeKeys = { "result", "CgiRet", "RPCRet", "ServiceRet" };
 
 	// Use this for initialization
 	void Start () {
@@ -56,16 +65,9 @@
                 {
                     Dictionary<string, object> jsonData = MiniJSON.Json.Deserialize(x) as Dictionary<string, object>;
 
-                    int result = Convert.ToInt32(jsonData["result"]);
-                    int cgiRet = Convert.ToInt32(jsonData["CgiRet"]);
-                    int rpcRet = Convert.ToInt32(jsonData["RPCRet"]);
-                    int serviceRet = Convert.ToInt32(jsonData["ServiceRet"]);
                     // Any nonzero code counts as failure; a missing key or a reply that is not a
                     // JSON object throws and lands in the catch below.
-                    if (result != 0 ||
-                        cgiRet != 0 ||
-                        rpcRet != 0 ||
-                        serviceRet != 0)
+                    if (!AllReturnCodesZero(jsonData))
                     {
                         FailedAlert();
                     }
@@ -73,7 +75,7 @@
                     {
                         TSDKWrapper.Instance.QueryPlayerMoney(LocalStorage.Uin);
 
-                        UnityEngine.Application.LoadLevel("XuanChang");
+                        LoadNextScene();
                         LocalStorage.IsShowTutorialEnd = true;
                     }
                 }
@@ -86,19 +88,19 @@
 			{ 
                 // NADA is the default returned when the key was never written; the first failure
                 // stores Suspended, and later failures skip the write.
-                string serializedValue = PlayerPrefs.GetString("AcceptTutorialAwardComplete", "NADA");
+                string serializedValue = PlayerPrefs.GetString(AwardStateKey, "NADA");
                 if (serializedValue.Equals("NADA"))
                 {
                     try
                     {
-                       PlayerPrefs.SetString("AcceptTutorialAwardComplete", "Suspended");
+                       PlayerPrefs.SetString(AwardStateKey, "Suspended");
                     }
                     catch (PlayerPrefsException e)
                     {
 						// If writing the key throws, this alert sends the player to XuanChang and
 						// FailedAlert is not shown.
 						Alert.ShowAlert("序列化错误！", ()=>{
-                        	UnityEngine.Application.LoadLevel("XuanChang");
+                        	LoadNextScene();
                         }, null, AlertType.NORMAL);
                         return;
                     }
@@ -109,35 +111,42 @@
 		}));
 	}
 
+    // Reads every code before judging, in ReturnCodeKeys order, so a missing or malformed key
+    // throws even when an earlier code is already nonzero.
+    static bool AllReturnCodesZero(Dictionary<string, object> jsonData)
+    {
+        bool allZero = true;
+        foreach (string key in ReturnCodeKeys)
+        {
+            if (Convert.ToInt32(jsonData[key]) != 0)
+            {
+                allZero = false;
+            }
+        }
+        return allZero;
+    }
+
     void FailedAlert(string tip = null)
     {
-        // Clearing isAct lets the click handler run again for a retry. Both branches give the
-        // alert the same two callbacks: one does nothing, and the other loads XuanChang.
+        // Clearing isAct lets the click handler run again for a retry. The alert shows the given
+        // tip, or the default failure text when none is given; one callback does nothing, and the
+        // other loads XuanChang.
         isAct = false;
-        if (string.IsNullOrEmpty(tip))
-        {
-            Alert.ShowAlert("领取失败，请稍后重试",
-                delegate
-                {
-                },
-                delegate {
-                    UnityEngine.Application.LoadLevel("XuanChang");
-                },
-                AlertType.NORMAL
-            );
-        }
-        else
-        {
-            Alert.ShowAlert(tip,
-                delegate
-                {
-                },
-                delegate {
-                    UnityEngine.Application.LoadLevel("XuanChang");
-                },
-                AlertType.NORMAL
-            );
-        }
+        string message = string.IsNullOrEmpty(tip) ? "领取失败，请稍后重试" : tip;
+        Alert.ShowAlert(message,
+            delegate
+            {
+            },
+            delegate {
+                LoadNextScene();
+            },
+            AlertType.NORMAL
+        );
+    }
+
+    void LoadNextScene()
+    {
+        UnityEngine.Application.LoadLevel(NextScene);
     }
 
     /// <summary>
